The joystick tests cover only the easy cases. Every clamp case is a straight line along one axis. The claim that the axis option zeroes the other axis before the clamp is only asserted in a comment. The floating and dynamic sticks are never dragged inside their circle, or diagonally. VariableJoystick is tried only in dynamic mode. The example player is only pushed forward, and never released. Each of these can regress unnoticed. The wanted outcome is a set of further cases that pin down these behaviours with exact expected values, and loosen none of the existing checks.

Every case in this class builds a stick the same way. The rect sits at (100, 100), the background is 100 across and so has a radius of 50, and each test steps once so that Start stores baseRect before any pointer event. The expected numbers in the existing cases show how the stick computes input. It takes the pointer minus (100, 100), then minus the background's anchored position, and divides by 50. If the length is over 1, the input is replaced by its direction. The dynamic stick also moves its background by whatever lies beyond a threshold of 1 radius.

The existing clamp case is (100, 300), four radii straight up, which normalises to (0, 1). A straight-line vector says little about normalisation. An implementation that clamped each component to [-1, 1] separately would also give (0, 1). A diagonal is what tells the two apart. I want a fixed-stick case at (160, 180), which is (1.2, 1.6) radii with length exactly 2. True normalisation gives (0.6, 0.8). Per-component clamping would give (1, 1). The same case then drags back inside the circle to (90, 80). That is (-0.2, -0.4) radii, and the raw offset should come through unchanged. Only the axis-option case, at -0.5, checks that a negative offset inside the circle survives, and only along x.

The axis-option case carries a comment saying the Horizontal option zeroes y before the clamp check. Its only input, (75, 125), is inside the circle anyway, so the order never matters there and the comment is untested. I want a touch at (140, 300), which is (0.8, 4) radii. If y is zeroed first, 0.8 is left, inside the circle, and Horizontal reads 0.8. If the clamp ran first, x would shrink to 0.8 divided by the square root of 16.64, about 0.196. So the expected 0.8 pins the order the comment states.

For the floating stick, only the press and release are checked: the background appears at (30, 40) and Horizontal is 0, then release hides it. A drag has never been tried, and that is where the floating stick differs from the dynamic one. I want a press at (130, 140), then a drag to (155, 140). That is 25 right of the background's centre, so Horizontal should read 0.5. A second drag to (330, 140) is far past the radius. Input clamps to 1, and the background must still be at (30, 40). That last assertion is what separates the floating stick from the dynamic one.

The dynamic case drags only past the threshold, straight along x. I want two more drags from a press at (100, 100). The first, to (130, 100), is 0.6 radii out, inside the threshold of 1. The background must stay at (0, 0) and Horizontal must be 0.6. The second, to (160, 180), is 2 radii out along (0.6, 0.8). The background should take the one radius over the threshold along that direction, 50 × (0.6, 0.8) = (30, 40). Vertical should be the normalised 0.8. I compare the x and y components with a tolerance rather than the Vector2 itself, because the diagonal goes through a square root and a normalisation. An exact Vector2 comparison would be fragile there, whereas (25, 0) in the existing case is exact. The (0, 0) check stays exact, because nothing moves it.

VariableJoystick is only tried in Dynamic mode. Its fixed mode probably shows the background from Start and never hides or moves it. That is the opposite of what the dynamic case asserts, and it is easy to break in the mode-switching code. I want a case that sets joystickType to JoystickType.Fixed before the first step. It then checks that the background is active straight away. A press at (125, 100) should give Horizontal 0.5 with the background still at (0, 0). After release, Horizontal should be 0 and the background should still be active. JoystickType.Fixed is probably a member of the same enum as JoystickType.Dynamic, which the file already uses. The example player relies on that mode too, since it never sets one, and its stick still reads input right after the first step.

The player case pushes up and checks velocity along z. Nothing checks that Horizontal maps to world x, and nothing checks that releasing the stick stops the push. I want a second player case built the same way. It presses at (200, 100), two radii right, so Horizontal clamps to 1. After two steps, velocity.x should be 2, matching the existing arithmetic of speed 50 × 0.02 s × 2 steps, and velocity.z should be 0. Then it releases and steps twice more, and velocity.x should still be 2. A stick that kept its last input after release would keep pushing, and the velocity would reach 4.

That last check depends on the body keeping its velocity when no force acts. The existing case asserts velocity.y equals 0 after two steps, which suggests the harness applies no gravity. Default drag is probably 0, so the velocity should hold. If it turns out the harness damps velocity, the released check would need to change, but I expect it not to.

I considered trying the Vertical axis option and a variable stick in floating mode as well. The Vertical option mirrors the Horizontal one, and the ordering case already tests the part of the option logic that can go wrong. Floating mode on the variable stick would repeat what the standalone floating case covers. I prefer to keep the new cases to behaviours that are not yet pinned anywhere.

No existing assertion changes. Each new case is its own Fact, placed next to the case for the same kind of stick, so the class keeps reading in order: fixed, axis options, floating, dynamic, variable, player. Each case steps once before its first pointer event, like the rest of the class, because the handlers need baseRect. Each new expected value has a comment that derives it from the radius of 50 and the rect at (100, 100), in the same style as the existing ones.

Where an exact value is what is being checked, I leave out the tolerance. The Vertical readings under an axis option, the Horizontal reading after release, and the unmoved background positions are all exactly 0 or exact vectors in the implementation. A tolerance there would hide a small leak that should fail.

@@ -43,6 +43,21 @@
     }
 
     [Fact]
+    public void Fixed_stick_clamps_a_diagonal_to_its_direction()
+    {
+        var stick = Stick<FixedJoystick>();
+        Engine.Step();
+        // (160,180) is (1.2, 1.6) radii, length 2, so the input becomes its direction (0.6, 0.8).
+        stick.OnPointerDown(At(160, 180));
+        Assert.Equal(0.6f, stick.Horizontal, 0.001f);
+        Assert.Equal(0.8f, stick.Vertical, 0.001f);
+        // Back inside the circle the raw offset comes through: (90,80) is (-0.2, -0.4) radii.
+        stick.OnDrag(At(90, 80));
+        Assert.Equal(-0.2f, stick.Horizontal, 0.001f);
+        Assert.Equal(-0.4f, stick.Vertical, 0.001f);
+    }
+
+    [Fact]
     public void Axis_option_leaves_the_other_axis_at_zero()
     {
         var stick = Stick<FixedJoystick>();
@@ -51,6 +66,19 @@
         // (75,125) is (-0.5, 0.5) radii; the Horizontal option zeroes y before the clamp check.
         stick.OnPointerDown(At(75, 125));
         Assert.Equal(-0.5f, stick.Horizontal, 0.001f);
+        Assert.Equal(0f, stick.Vertical);
+    }
+
+    [Fact]
+    public void Axis_option_is_applied_before_the_clamp()
+    {
+        var stick = Stick<FixedJoystick>();
+        stick.axisOptions = AxisOptions.Horizontal;
+        Engine.Step();
+        // (140,300) is (0.8, 4) radii. Zeroing y first leaves 0.8, inside the circle; clamping
+        // first would have shrunk x to about 0.196.
+        stick.OnPointerDown(At(140, 300));
+        Assert.Equal(0.8f, stick.Horizontal, 0.001f);
         Assert.Equal(0f, stick.Vertical);
     }
 
@@ -68,6 +96,21 @@
         Assert.Equal(0f, stick.Horizontal);
         stick.OnPointerUp(At(130, 140));
         Assert.False(stick.background.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Floating_stick_stays_where_it_was_touched_while_dragging()
+    {
+        var stick = Stick<FloatingJoystick>();
+        Engine.Step();
+        stick.OnPointerDown(At(130, 140));
+        // (155,140) is 25 right of the background's centre at (130,140), half the radius.
+        stick.OnDrag(At(155, 140));
+        Assert.Equal(0.5f, stick.Horizontal, 0.001f);
+        // Far past the radius the input clamps, but unlike the dynamic stick the background stays.
+        stick.OnDrag(At(330, 140));
+        Assert.Equal(1f, stick.Horizontal, 0.001f);
+        Assert.Equal(new Vector2(30, 40), stick.background.anchoredPosition);
     }
 
     [Fact]
@@ -86,6 +129,23 @@
     }
 
     [Fact]
+    public void Dynamic_stick_stays_put_within_its_threshold_and_follows_diagonally()
+    {
+        var stick = Stick<DynamicJoystick>();
+        Engine.Step();
+        stick.OnPointerDown(At(100, 100));
+        // (130,100) is 0.6 radii out, inside the threshold of 1, so nothing moves.
+        stick.OnDrag(At(130, 100));
+        Assert.Equal(new Vector2(0, 0), stick.background.anchoredPosition);
+        Assert.Equal(0.6f, stick.Horizontal, 0.001f);
+        // (160,180) is 2 radii out along (0.6, 0.8); the background takes the 1 radius over, (30,40).
+        stick.OnDrag(At(160, 180));
+        Assert.Equal(30f, stick.background.anchoredPosition.x, 0.001f);
+        Assert.Equal(40f, stick.background.anchoredPosition.y, 0.001f);
+        Assert.Equal(0.8f, stick.Vertical, 0.001f);
+    }
+
+    [Fact]
     public void Variable_stick_in_dynamic_mode_appears_and_follows()
     {
         var stick = Stick<VariableJoystick>();
@@ -98,6 +158,22 @@
         Assert.Equal(new Vector2(35, 0), stick.background.anchoredPosition);
         stick.OnPointerUp(At(185, 100));
         Assert.False(stick.background.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Variable_stick_in_fixed_mode_stays_shown_in_place()
+    {
+        var stick = Stick<VariableJoystick>();
+        stick.joystickType = JoystickType.Fixed;
+        Engine.Step();
+        Assert.True(stick.background.gameObject.activeSelf);
+        // (125,100) is half a radius right of the unmoved background.
+        stick.OnPointerDown(At(125, 100));
+        Assert.Equal(0.5f, stick.Horizontal, 0.001f);
+        Assert.Equal(new Vector2(0, 0), stick.background.anchoredPosition);
+        stick.OnPointerUp(At(125, 100));
+        Assert.Equal(0f, stick.Horizontal);
+        Assert.True(stick.background.gameObject.activeSelf);
     }
 
     [Fact]
@@ -118,4 +194,23 @@
         // 2 matches speed 50 × the 0.02 s step × 2 steps.
         Assert.Equal(2f, pusher.rb.velocity.z, 0.001f);
     }
+
+    [Fact]
+    public void Stick_right_pushes_along_world_x_until_released()
+    {
+        var pusher = new GameObject("player").AddComponent<JoystickPlayerExample>();
+        pusher.rb = pusher.gameObject.AddComponent<Rigidbody>();
+        pusher.speed = 50;
+        pusher.variableJoystick = Stick<VariableJoystick>();
+        Engine.Step();
+        // (200,100) is two radii right, so Horizontal clamps to 1 and Vertical is 0.
+        pusher.variableJoystick.OnPointerDown(At(200, 100));
+        Engine.Step(2);
+        Assert.Equal(2f, pusher.rb.velocity.x, 0.001f);
+        Assert.Equal(0f, pusher.rb.velocity.z, 0.001f);
+        // Released, the stick reads 0, so two more steps add nothing to the velocity.
+        pusher.variableJoystick.OnPointerUp(At(200, 100));
+        Engine.Step(2);
+        Assert.Equal(2f, pusher.rb.velocity.x, 0.001f);
+    }
 }
